Stamping a handover onto bill rows, and clearing it again, leaves no diagnostic record. The affected row count is thrown away, so a handover that matched nothing looks the same as one that tagged a full shift. A failure does not say which handover was involved either. The lookup of an operator's last handover time also falls back to its fixed 2010 date silently. Please write trace output for these three cases, with parameter values, total rows and elapsed time for the two updates, and a warning when nothing matched. Results and exceptions must stay the same.

The two places that change bill rows for a handover both end in a bare call to DBHelpSQL.ExecSQL, and whatever it returns is dropped. A caller gets nothing back, and no line near either call records that the work ran. When a shift total looks wrong later, the first question is whether the stamping touched any rows at all, and today that can only be answered by querying the bill tables by hand.

A zero result matters most. Stamping depends on values prepared just before the call, such as the end time turned into "yyyy-MM-dd HH:mm:ss" text. If one of those values does not agree with the stored bills, the statement probably still succeeds and simply matches nothing. That is not an error to the database, so it has to be made visible here, where the count is known.

The third silent spot is the last handover time. When an operator has no earlier handover, the method returns 2010-01-01 00:00:00 so that callers have a usable start point. That is sensible, but callers cannot tell it from a real time, and a shift window that begins there may sweep in years of bills. I keep the value exactly as it is and write an information line with the operator id and the default being used.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one more using directive, and leaves the destination to the listeners the host application configures. Whether the wider program has a logger of its own still has to be checked; I would rather not guess at one. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Both updates need the same treatment, so I put it in one private method, ExecHandOverSQL, instead of repeating a timer, a try block and three messages in each place. It takes the action name, the finished SQL and the parameter array, and it passes the last two to ExecSQL unchanged. The action name is the name of the calling method, so the stamping and the clearing are easy to separate when searching the output. Returning the count to callers would be another route, but that alters the public surface, and each caller would then have to remember to report it.

The parameter text is built from the SqlParameter array and not from the model. That way the trace shows the values the database is actually sent: the formatted end time for stamping, and the global operator text for clearing, which does not come from the model at all. A null value is written as NULL so that it stands out. I build this text before executing, so a failed call is described with the same detail as a successful one. It does mean operator names reach the trace output, which is the price of being able to spot a mismatched name.

Take a handover whose end time is 2024-03-01 16:00:00 and whose window covers 37 rows. At present the call finishes and nothing is written. With the new lines there is an information entry starting "BS_HandOver SetHandOver: rows=37", then the elapsed milliseconds and the parameters, among them the text 2024-03-01 16:00:00. If the same handover matches nothing, the caller still returns normally, but the entry becomes a warning containing "matched no rows: rows=0".

I choose a warning and not an exception for that case because an operator can finish a shift without a single bill, and clearing a handover that never tagged anything is harmless too. Failures are different: the catch block writes an error entry and then uses a plain throw, so the same exception reaches the caller with its stack trace intact. The condition is nRows > 0, so a negative count, which a database session can report when counting is switched off, also lands in the warning with its actual number shown.

There is one limit I accept. Each batch covers both bill tables, so the count is a total and cannot show that details were tagged while payments were not. Splitting the batch would give separate figures, but it would also change how the two updates are sent and how they fail together, which is too much for a diagnostics change. I note the combined meaning in a comment beside the call. I also rely on ExecSQL returning the affected row count as an int, which is probably so but should be confirmed by the build.

The data access factory refers to this class by a name string, so the class name stays put, and no public signature moves. A test can attach a TraceListener and pin down four things: an information entry with the right count when rows match, a warning at zero, an error entry followed by the same exception on failure, and the unchanged 2010 value together with its entry for an operator without handovers.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using MIROVIA.Fun;
 using MIROVIA.Global;
 using MIROVIA.Model;
@@ -704,7 +705,11 @@
             {
                 // Returns a fixed DateTime when the operator has no handover yet, so callers
                 // always get a usable start point instead of null.
-                return new DateTime(2010, 1, 1, 0, 0, 0);
+                DateTime dtDefault = new DateTime(2010, 1, 1, 0, 0, 0);
+                // Callers cannot tell this value from a real handover time, so the fallback is traced.
+                Trace.TraceInformation("BS_HandOver GetLastHandOverTime: no last handover time for Oprt={0}, using default start {1}",
+                    oprtSysID, dtDefault.ToString("yyyy-MM-dd HH:mm:ss"));
+                return dtDefault;
             }
             else
             {
@@ -762,7 +767,7 @@
 
             // Rows already tagged with an earlier handover are overwritten if they fall in the
             // window, because the Where clause does not check HandOver.
-            DBHelpSQL.ExecSQL(strSql.ToString(), parameters);
+            ExecHandOverSQL("SetHandOver", strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -797,12 +802,64 @@
 
             // Only the bill rows are reset. The BS_HandOver row itself is left to Delete or
             // Remove.
-            DBHelpSQL.ExecSQL(strSql.ToString(), parameters);
+            ExecHandOverSQL("CounterData", strSql.ToString(), parameters);
         }
 
         #endregion
 
         #region 本类方法
+
+        /// <summary>
+        /// 执行交班批量更新并写入诊断信息
+        /// </summary>
+        private void ExecHandOverSQL(string strAction, string strSql, SqlParameter[] parameters)
+        {
+            // Built before the call, so a failed batch is described with the same values.
+            string strParameter = GetParameterText(parameters);
+            Stopwatch swTimer = Stopwatch.StartNew();
+            int nRows;
+            try
+            {
+                // Each batch updates BS_BillDetail and BS_BillPay, so nRows is the total over
+                // both tables.
+                nRows = DBHelpSQL.ExecSQL(strSql, parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BS_HandOver {0} failed: elapsed={1}ms, {2}, error={3}",
+                    strAction, swTimer.ElapsedMilliseconds, strParameter, ex.Message);
+                throw;
+            }
+
+            if (nRows > 0)
+            {
+                Trace.TraceInformation("BS_HandOver {0}: rows={1}, elapsed={2}ms, {3}",
+                    strAction, nRows, swTimer.ElapsedMilliseconds, strParameter);
+            }
+            else
+            {
+                // A shift without any bills is legal, so this is a warning and not an exception.
+                Trace.TraceWarning("BS_HandOver {0} matched no rows: rows={1}, elapsed={2}ms, {3}",
+                    strAction, nRows, swTimer.ElapsedMilliseconds, strParameter);
+            }
+        }
+
+        /// <summary>
+        /// 得到SQL参数的诊断文本
+        /// </summary>
+        private string GetParameterText(SqlParameter[] parameters)
+        {
+            StringBuilder strText = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (strText.Length > 0)
+                {
+                    strText.Append(", ");
+                }
+                strText.Append(parameter.ParameterName + "=" + (parameter.Value ?? "NULL"));
+            }
+            return strText.ToString();
+        }
 
 		/// <summary>
 		/// 得到缓存策略
